The root table for the tangent-method task cannot be trusted in every variant. Each root is found by plain Newton steps started at the midpoint of the cell where the difference changes sign, and nothing keeps the steps inside that cell. An iterate can therefore jump to a different crossing, so one root is listed twice and another is missing, or land outside [A, B]. A zero derivative can turn the printed root into NaN. After eleven steps the value is printed as if the tolerance had been met.

Every listed root should lie inside the cell that found it. A root that does not reach the tolerance should be clearly marked in the table and counted in the title.

The button handler scans [A, B] in about 101 cells of width H. Whenever Fx changes sign strictly between the two ends of a cell [c, x], it starts Newton steps at the midpoint (c + x) * 0.5. The loop runs while Math.Abs(Fx(p)) > eps, takes p = p - Fx(p) / dFx(p), increments k, and breaks once k > 10. After that the root, its number and k are formatted into a row. The comment above the loop already admits the gap: "The result is not checked against the cell [c, x]." That bracket is the most valuable fact the scan produces, and the refinement throws it away.

There are three concrete failures. First, Newton from a midpoint is only locally convergent. In the oscillating variants, such as 4·cos(√17·x) or 2.8·sin(7x), the slope of Fx changes sign within a few cells. A step taken near a flat spot can jump several cells to a neighbouring crossing. That crossing is found again by its own cell, so it appears twice in the table, and the root that should have been refined is never listed. n still grows, so the title counts rows that are not distinct roots. An iterate can also land outside [A, B] altogether.

Second, there is the derivative. If dFx(p) is exactly zero, the quotient is ±Infinity, and Fx(±Infinity) is NaN in most variants because cos or sin of an infinity is NaN. Then Math.Abs(NaN) > eps is false, the loop ends as if it had converged, and "NaN" is printed as a root. Take the default variant as an example. p becomes an infinity, F2x(p) = 2·cos(√11·p) is NaN, tanh(p) is ±1, so the difference is NaN and that is what the row shows.

Third, the k > 10 break only limits the work. It does not report anything. A root that still has |Fx(p)| far above 1e-10 after eleven steps is printed with "Итераций: 11", exactly like one that converged on the eleventh step. The user cannot tell them apart.

The fix follows from what the scan already gives me. In every cell that reaches the refinement, a = Fx(c) and b = Fx(x) have strictly opposite signs and neither is NaN, because a * b < 0 is false for NaN. I will refine with a safeguarded Newton method. I keep a bracket [lo, hi] whose ends have opposite signs. After each evaluation I shrink it to the half that still holds the sign change. I accept the Newton step only if it lands strictly inside the new bracket, and otherwise I take the bracket midpoint. An infinite or NaN step fails the test q > lo && q < hi automatically, so the zero-derivative case falls back to bisection without special handling. Every iterate stays in [c, x], so a root can no longer wander to another cell or outside [A, B].

I considered simpler options. I could just check the final Newton result against [c, x] and drop it if it is outside, but that loses the root instead of finding it. I could switch to pure bisection, but that throws away the fast convergence this task is about, since the form is the tangent-method exercise. Newton steps should remain the normal path, with bisection used only as a guard. I will put the logic in a separate private method, RefineRoot, placed next to Fx, because the loop with its bracket bookkeeping and three exit conditions would bury the table building in the click handler.

For the bracket update I compare signs with (fp < 0) == (flo < 0) instead of multiplying, as the scan does. Inside the loop |fp| > eps, but flo starts as the grid value a, which could in principle be tiny, and a product could underflow to zero and pick the wrong half. Only the sign of the left end matters, so the method needs just lo, hi and flo. If Fx returns NaN or an infinity at an interior point, which can happen when a log, sqrt or asin leaves its domain or at a pole, the sign is useless. The method then stops, reports failure and keeps the finite p it has, rather than printing NaN.

Because bisection converges more slowly, eleven steps are no longer a sensible cap. With H = 8 / 101 ≈ 0.079 in the widest variant, halving reaches double precision after roughly 50 steps. I will add a field maxIter, set to 100 in the constructor next to eps. If the bracket collapses to neighbouring doubles, the midpoint equals one end and the loop just repeats until the limit, which is reported honestly. A step count of 100 still fits the existing PadLeft(3) column.

The output changes only where it has to. The method returns converged through an out parameter. When it is false, the row gets the note "(точность не достигнута)" after the step count, and a counter failed is incremented. The title keeps its exact text "Таблица содержит n корней" when failed is zero and only then gets ", без заданной точности: m" appended. The row count still equals n, because n++ stays tied to the cell that produced the row. I also have to mend comments the change makes false: the file header describing the refinement, the eps summary that speaks of "the Newton loop", the comment about at most 11 reported steps and the NaN root, and the dFx summary, which now notes that a wrong slope only slows things down instead of sending the iterate elsewhere.

As for what stays: the initial midpoint, the eps test on |Fx(p)| and the count in k are unchanged. When Newton behaves well from the midpoint, which is the common case, every step lands inside the shrinking bracket. The new code then takes the same iterates and reports the same root and the same k as before. A midpoint that already satisfies the tolerance gives k = 0 in both versions. The plotting section is untouched and still reuses p as its x coordinate, and the button is still disabled afterwards.

Two examples show the difference. In the default variant, suppose the derivative vanishes at some iterate. Today the row shows NaN as the root, with a small step count. With the guard, the infinite step fails the range test, the bracket midpoint is taken, and the row shows a finite root inside [c, x] with a larger k and no note. In an oscillating variant where today's third Newton step lands two cells to the right, the old table lists that neighbouring root twice. The new table lists each crossing once, each inside its own cell.

A test should pin down several things. For every variant 0 to 20, each listed root must lie within [A, B] and satisfy |Fx| <= 1e-10 unless its row carries the note. No row may contain "NaN". Roots must be pairwise distinct beyond the scan step, and the title count must match the number of rows. For variants where Newton already converged cleanly, the table text should be unchanged, which checks that the guard only acts when it is needed. The existing test that simply opens the form keeps working, because the constructor only gains one assignment.

@@ -1,7 +1,9 @@
 /*
  * Finds where two curves F1x and F2x cross on an interval [A, B]. Each crossing is bracketed by a
- * sign change of their difference on a coarse grid and then refined with Newton steps. The root
- * list goes to the text box and both curves go to the chart. The field variant is shared state: it
+ * sign change of their difference on a coarse grid and then refined with Newton steps that fall
+ * back to bisection whenever a step would leave the bracket, so every listed root lies in its own
+ * cell. A root that misses the tolerance within the step limit is marked as such. The root list
+ * goes to the text box and both curves go to the chart. The field variant is shared state: it
  * indexes the A, B and P tables and picks the case in all three function switches. Changing it
  * through the spinner clears the output and re-enables the button. A click computes the results
  * and disables the button until the variant changes again.
@@ -34,10 +36,15 @@
         /// </summary>
         private double[] A, B, P;                    // Параметры
         /// <summary>
-        /// Tolerance on |Fx(p)| that ends the Newton loop. It is not a bound on the step size or on
-        /// the error in x.
+        /// Tolerance on |Fx(p)| that ends the refinement loop. It is not a bound on the step size
+        /// or on the error in x.
         /// </summary>
         private double eps;                          // Точность
+        /// <summary>
+        /// Upper bound on refinement steps for one root. Bisection alone halves a scan cell of
+        /// width H on every step, so the limit of double precision is reached well before it.
+        /// </summary>
+        private int maxIter;                         // Предел числа итераций
         /// <summary>
         /// Width of one scan cell, recomputed on every click from the current interval.
         /// </summary>
@@ -91,6 +98,9 @@
 
             UpD_Variant.Focus();            
 
+            // Step limit for one root; a row that reaches it is marked in the table.
+            maxIter = 100;
+
             // Set once here and shared by all variants.
             eps = 1e-10;         
         }
@@ -137,6 +147,8 @@
             // ====  касательных (  метод Ньютона  )  ====
 
             double a, b, c, x;
+            // converged tells whether the current root met eps; failed counts those that did not.
+            bool converged; int failed = 0;
             // Reused later as the x coordinate in the plotting loop.
             double p = 0;
             string vs, vss, vsss;
@@ -168,21 +180,17 @@
                 if (a * b < 0)
                 {
                     // n counts the roots listed so far and numbers them in the table. k counts the
-                    // Newton steps for this root.
-                    n++; k = 0; p = (c + x) * 0.5;
+                    // refinement steps for this root.
+                    n++;
                     
-                    // Newton steps p -= Fx(p)/dFx(p) start from the midpoint of the bracketing
-                    // cell. They stop once |Fx(p)| <= eps, or break once k passes 10, so the
-                    // reported count is at most 11. The result is not checked against the cell [c,
-                    // x].
-                    while ( Math.Abs( Fx(p) ) > eps )
-                    {
-                        // If dFx(p) is zero, the quotient is infinite or NaN. With NaN,
-                        // Math.Abs(...) > eps is false, so the loop ends and NaN is printed as the
-                        // root.
-                        p = p - Fx(p) / dFx(p);  k++;
-                        if (k > 10) break;
-                    }
+                    // The root is refined inside the bracketing cell [c, x], where a = Fx(c) and
+                    // b = Fx(x) have opposite signs. Refinement starts from the midpoint and uses
+                    // Newton steps while they stay inside the shrinking bracket, bisection
+                    // otherwise, so p never leaves the cell and a zero derivative cannot turn the
+                    // root into NaN. It stops once |Fx(p)| <= eps, or gives up after maxIter steps
+                    // with converged set to false.
+                    p = RefineRoot(c, x, a, out k, out converged);
+                    if (!converged) failed++;
 
                     // Fixed-width columns: number padded to 3, root with 10 decimals padded to 20,
                     // and step count padded to 3. Example: n = 1, p = 1.2345678901, k = 4 gives "
@@ -193,8 +201,11 @@
 
                     vsss = string.Format("{0}", k).PadLeft(3);
 
+                    // A root that did not reach eps is still listed, with a note after the step
+                    // count, so the row count stays equal to n.
                     sS += vs + "-й корень:" + vss +
-                                 "   Итераций:" + vsss + "\r\n";
+                                 "   Итераций:" + vsss +
+                                 ( converged ? "" : "   (точность не достигнута)" ) + "\r\n";
                 }
             }
 
@@ -204,6 +215,11 @@
             // appended.
             lbl_Title.Text = "Таблица содержит " + string.Format("{0}", n) +
                                    " корней";
+
+            // Roots that stopped short of eps are counted separately; with none, the title keeps
+            // its usual text.
+            if (failed > 0)
+                lbl_Title.Text += string.Format(", без заданной точности: {0}", failed);
 
             //  ---------------------------
             //  Построение Графика
@@ -277,6 +293,69 @@
             // Zero exactly where the two plotted curves meet. The root scan tests the sign of this
             // difference.
             return ( F1x(x) - F2x(x) );
+        }
+
+        // ------------------------------------------------------
+        // Уточнение корня: метод Ньютона с защитой делением пополам
+        // ------------------------------------------------------
+
+        /// <summary>
+        /// Refines a root of Fx inside [lo, hi], where flo = Fx(lo) and Fx(hi) have strictly
+        /// opposite signs. The start is the midpoint. After each evaluation the bracket shrinks to
+        /// the half whose ends still have opposite signs. A Newton step is then kept only if it
+        /// lands strictly inside the new bracket; otherwise the bracket midpoint is taken. The
+        /// result therefore always lies in [lo, hi].
+        /// </summary>
+        /// <param name="steps">Number of Newton or bisection steps taken.</param>
+        /// <param name="converged">True once |Fx(p)| &lt;= eps; false if maxIter steps are used
+        /// up or Fx gives NaN or an infinity inside the bracket.</param>
+        private double RefineRoot(double lo, double hi, double flo,
+                                  out int steps, out bool converged)
+        {
+            double p = ( lo + hi ) * 0.5;
+            double fp = Fx(p);
+            double q;
+
+            steps = 0;
+
+            while ( true )
+            {
+                // Outside a function's domain Fx gives NaN, and a pole gives an infinity.
+                // Neither has a usable sign, so refinement stops at the current finite point.
+                if ( double.IsNaN(fp) || double.IsInfinity(fp) )
+                {
+                    converged = false;
+                    return p;
+                }
+
+                if ( Math.Abs(fp) <= eps )
+                {
+                    converged = true;
+                    return p;
+                }
+
+                // Once the bracket has collapsed to neighbouring doubles the midpoint repeats an
+                // end, and the loop runs on until this limit.
+                if ( steps >= maxIter )
+                {
+                    converged = false;
+                    return p;
+                }
+
+                // Keep the half whose ends have opposite signs. Signs are compared directly
+                // rather than multiplied, so tiny values cannot underflow to zero.
+                if ( ( fp < 0 ) == ( flo < 0 ) ) { lo = p; flo = fp; }
+                else                             { hi = p; }
+
+                // A zero derivative gives an infinite or NaN step, and both fail the range
+                // test below, so bisection takes over.
+                q = p - fp / dFx(p);
+
+                if ( !( q > lo && q < hi ) )
+                    q = ( lo + hi ) * 0.5;
+
+                p = q; fp = Fx(p); steps++;
+            }
         }
 
         
@@ -346,7 +425,9 @@
 
         /// <summary>
         /// Derivative of F1x - F2x, written out per variant. A change to either function's case
-        /// needs the matching change here, or the Newton steps use a wrong slope.
+        /// needs the matching change here, or the Newton steps use a wrong slope. The bracket in
+        /// RefineRoot still keeps each root inside its cell, but convergence then slows to
+        /// bisection and may stop at the step limit.
         /// </summary>
         private double dFx(double x)
         {
